When two shoot, hide, unhide or die waits of the same kind overlap on the fourth boss, only the latest one ever resumes. The earlier wait hangs for good, and any boss sequence yielding on it silently stops. When the matching finish event arrives, every wait of that kind still pending should end, with the latest wait ending on the same event as today. Waits begun before StartReset are the exception: once a new wait of the same kind starts after the reset, the old ones must stay superseded, as they are now, so an abandoned sequence does not come back to life.

Each of the four coroutines sets an animator trigger, creates a local isFinished flag, and stores a lambda that sets that flag in a field such as callbackOnFinishShoot. It then yields on a WaitUntil that polls the flag. The matching animation event method invokes whatever the field holds at that moment. This works as long as there is never more than one wait of a given kind in flight.

The cause of the trouble is the plain assignment. A field of type System.Action starts out able to hold several callbacks, but assigning with = throws away whatever was there. The lambda that is dropped is the only thing that could ever set the first coroutine's flag, so that coroutine polls a value that stays false. The file's own header comment describes exactly this outcome, which makes it a known limitation and not an intended feature.

Take two calls to Shoot before the animation finishes. Under the present lines, the field holds only the second lambda. When OnFinishShoot runs, the second flag becomes true and the first stays false, so the first coroutine never ends. The boss controller yields on StartShoot, StartHide and StartUnhide, so a sequence sitting on the lost wait simply stops at that line, with no error to point at it.

With the new lines, both lambdas sit in the same collection. The same single OnFinishShoot sets both flags to true and empties the collection, and both coroutines finish at their next poll. The second one is released by the same event as before, so only the one that used to hang changes its behaviour.

I consider a queue in which each finish event releases just the oldest waiter. It looks more precise, but it assumes one finish event per call. An animator trigger is a flag, not a counter: setting it twice before a transition consumes it can produce a single animation and a single event. A queue would then leave the second caller hanging, which today is the caller that does resume. Releasing everyone on the event avoids trading one stuck wait for another.

The smallest change would be to turn each = into += and clear the field in each event method. That fixes the overlap, but it introduces a hazard around StartReset. A reset plays IdleAnimation directly, so an animation in progress is dropped and its finish event probably never arrives. The wait for it remains registered. Today the next wait of the same kind overwrites it. With bare accumulation, the next finish event would release the old one as well, and a sequence from before the reset could carry on in the middle of the new fight.

Consider Hide, then StartReset, then Hide again, then one OnFinishHide. At present the first flag ends up false and the second true. With bare += both would become true. With the version I settle on, the result is false and true, as it is now, because the first wait after a reset discards the older callbacks before adding its own.

Clearing the waits immediately inside StartReset is tempting, yet it goes slightly too far. If a trigger is set just before the reset and has not been consumed, the animation may still play afterwards and raise its event. Today that event releases the pending wait, since nothing has replaced it. So the reset only marks the existing waits as stale. They remain releasable by an event, and they are dropped only when a newer wait of that kind arrives. I also do not release them during the reset, because that would push the owner's old sequence forward at a moment when it does not advance today.

Four kinds of event now need the same three operations: joining, releasing, and being marked stale. Writing them out four times over would repeat the fragile part, and an iterator method cannot take a ref parameter, so a helper working on the fields directly would not serve the coroutines. A small private nested class, FinishWaiters, holds the callbacks and the stale mark together. Its Wait method returns a WaitUntil, so each coroutine still sets its trigger first and then yields on the same kind of instruction as before.

Release invokes the callbacks and then drops them. Without that, the delegate would grow with every shot during a long fight and keep setting the flags of coroutines that ended long ago. The callbacks do nothing but set a local flag, so nothing can register a new wait while they run, and the order of invoking and clearing is safe. An event with nobody waiting remains harmless, because the null check moves into Release.

There is one consequence worth stating. If a shoot is interrupted by something other than StartReset and its finish event never fires, its wait now ends with the next shoot's finish event instead of never. I think that is the right side to err on, since a caller that has not been reset is still entitled to continue. A new wait that starts after an event has already fired is not released by that earlier event, just as today.

The part-destruction callback of Die stays a single field, and the latest caller's callback wins. Combining those would call the handler twice for each part if the same handler were passed twice, which is a different question from waits that never end. Two overlapping Die calls therefore both finish, while the part indices go only to the newer callback. The header comment has to change too, since its sentence about the first wait never resuming becomes false, and the new text should record both the reset rule and this remaining replacement.

A test should start two waits of one kind, raise the finish event once, and check that both coroutines end, repeated for all four kinds. A second test should run wait, StartReset, wait, event, and check that only the newer one ends. A third should run wait, StartReset, event with no newer wait, and check that the original still ends. Finally, one wait followed by one event, done twice in a row, pins down that the second wait is not already satisfied by the first event.

@@ -1,10 +1,11 @@
 /*
  * Turns the fourth boss's animator into awaitable steps. Each coroutine sets a trigger and
- * installs a one-off callback that sets a local flag. It then waits until the flag is set.
- * Animation events call the matching On... method, and that method invokes the callback and
- * releases the waiter. The callbacks are single fields, so a second wait of the same kind replaces
- * the first waiter's callback, and the first wait never resumes. callbackOnShoot is public and
- * assigned by the owner, so it fires on the shoot event itself rather than at the end.
+ * then waits for the matching finish event. Animation events call the matching On... method, and
+ * that method releases every wait of its kind that is still pending, so overlapping waits all
+ * resume. Waits from before StartReset are dropped once a newer wait of the same kind starts.
+ * The part callback given to Die is still a single field, so a second Die replaces it.
+ * callbackOnShoot is public and assigned by the owner, so it fires on the shoot event itself
+ * rather than at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,10 @@
 	public Animator animator;
 	
 	public Action callbackOnShoot;
-	System.Action callbackOnFinishShoot;
-	System.Action callbackOnFinishHide;
-	System.Action callbackOnFinishUnhide;
-	System.Action callbackOnFinishDie;
+	readonly FinishWaiters shootWaiters = new FinishWaiters();
+	readonly FinishWaiters hideWaiters = new FinishWaiters();
+	readonly FinishWaiters unhideWaiters = new FinishWaiters();
+	readonly FinishWaiters dieWaiters = new FinishWaiters();
 	System.Action<int> callbackOnDestroyPart;
 
 	[Header("[Setup]")]
@@ -34,14 +35,18 @@
 		// Updating with zero time applies the state change right away, without waiting for the
 		// next frame.
 		animator.Update(0);
+
+		// The animations behind the pending waits were cut off, so later waits must not revive
+		// them.
+		shootWaiters.MarkStale();
+		hideWaiters.MarkStale();
+		unhideWaiters.MarkStale();
+		dieWaiters.MarkStale();
 	}
 
 	public void OnFinishShoot()
 	{
-		if (callbackOnFinishShoot != null)
-		{
-			callbackOnFinishShoot();
-		}
+		shootWaiters.Release();
 	}
 
 	public void OnShoot()
@@ -54,26 +59,17 @@
 
 	public void OnFinishHide()
 	{
-		if (callbackOnFinishHide != null)
-		{
-			callbackOnFinishHide();
-		}
+		hideWaiters.Release();
 	}
 
 	public void OnFinishUnhide()
 	{
-		if (callbackOnFinishUnhide != null)
-		{
-			callbackOnFinishUnhide();
-		}
+		unhideWaiters.Release();
 	}
 
 	public void OnFinishDie()
 	{
-		if (callbackOnFinishDie != null)
-		{
-			callbackOnFinishDie();
-		}
+		dieWaiters.Release();
 	}
 
 	public void OnDestroyPart(int index)
@@ -93,11 +89,9 @@
 	{
 		animator.SetTrigger("Shoot");
 
-		bool isFinished = false;
 		// The shoot trigger must lead to an animation that raises OnFinishShoot; otherwise this
 		// wait never ends.
-		callbackOnFinishShoot = () => { isFinished = true; };
-		yield return new WaitUntil(() => isFinished);
+		yield return shootWaiters.Wait();
 	}
 
 	public Coroutine StartHide()
@@ -109,9 +103,7 @@
 	{
 		animator.SetTrigger("Hide");
 
-		bool isFinished = false;
-		callbackOnFinishHide = () => { isFinished = true; };
-		yield return new WaitUntil(() => isFinished);
+		yield return hideWaiters.Wait();
 	}
 
 	public Coroutine StartUnhide()
@@ -123,9 +115,7 @@
 	{
 		animator.SetTrigger("Unhide");
 
-		bool isFinished = false;
-		callbackOnFinishUnhide = () => { isFinished = true; };
-		yield return new WaitUntil(() => isFinished);
+		yield return unhideWaiters.Wait();
 	}
 
 	public Coroutine StartDie(System.Action<int> newCallbackOnDestroyPart)
@@ -139,8 +129,42 @@
 		// through OnDestroyPart.
 		callbackOnDestroyPart = newCallbackOnDestroyPart;
 		animator.SetTrigger(triggerDie);
-		bool isFinished = false;
-		callbackOnFinishDie = () => { isFinished = true; };
-		yield return new WaitUntil(() => isFinished);
+		yield return dieWaiters.Wait();
+	}
+
+	// Holds the pending waits for one kind of finish event.
+	class FinishWaiters
+	{
+		System.Action callbacks;
+		bool isStale;
+
+		public WaitUntil Wait()
+		{
+			if (isStale)
+			{
+				callbacks = null;
+				isStale = false;
+			}
+
+			bool isFinished = false;
+			callbacks += () => { isFinished = true; };
+			return new WaitUntil(() => isFinished);
+		}
+
+		public void Release()
+		{
+			if (callbacks != null)
+			{
+				callbacks();
+				callbacks = null;
+			}
+		}
+
+		// A trigger set just before a reset can still play its animation, so the pending waits
+		// are kept until a newer wait takes their place.
+		public void MarkStale()
+		{
+			isStale = true;
+		}
 	}
 }
